The material regrowth postfix runs after every `Item.HandleDecay` call, for every item in the world, every time. Each of those calls repeats the same world-level work: the Viscerae layer check, the player lookup and an assimilation progress query. This happens even though the answer is identical for every item in a frame and most items are not raw Viscerae materials at all. Loose items also pay for a square root in the proximity test.

The postfix should reject irrelevant items as cheaply as possible and do the shared gating work once per frame. Regrowth amounts, thresholds, range and the logged patch status must not change.

The postfix is attached to `Item.HandleDecay`, so its cost is multiplied by the number of live items and by how often decay ticks. Today it opens with `Viscerae.IsLayer(WorldGeneration.world)`, which reaches into another class for every item. Items that pass go through a `HashSet` lookup on `id` and the `condition >= 1f` check. Raw materials below full condition then look up `PlayerCamera.main?.body` and call `VisceraeAssimilation.Progress(player)`. Only after all that does the proximity test for loose items run, and it uses `Vector2.Distance`.

Two things make this wasteful. First, the layer check, the player lookup and the assimilation progress do not depend on the item at all. Within one frame every item gets the same answer, yet the answer is recomputed per item. Second, the order of checks puts the external call first and the cheapest item-local checks after it. An item that is already at full condition still pays for the layer check and the hash lookup before it is rejected.

My plan is to reorder the item-local checks so the cheapest comes first. The `condition >= 1f` read goes first, then the `RawMaterials` lookup. Only after that comes a world gate, which is computed once per `Time.frameCount` and cached in three static fields: the frame it was computed for, whether it is open, and the player `Body` it found.

I considered caching the player position as well. I decided against it because `HandleDecay` may run from a physics step, and several fixed steps can share one frame count while the player moves. Reading `player.transform.position` per item keeps today's positions exact. The `Body` reference itself is refreshed every frame, so a stale reference lives at most one frame. The existing `player == null` check in the loose-item branch stays in place to cover a body destroyed mid-frame.

The gate has to reproduce today's condition exactly. The current code returns when the progress value is below 25, and it treats a missing player as 0. A NaN progress therefore does not block regrowth today, because NaN < 25 is false. If I wrote the cached flag as `>= 25f`, NaN would close the gate, which is a quiet behaviour change. So I store the negation of the `< 25f` comparison. The missing-player case keeps its comment and its 0f fallback. When the layer check fails, the gate is closed and the player is cleared, which matches returning before the player was ever looked up.

The proximity test becomes a squared comparison. I take the Vector2 offset between the item and the player and compare its `sqrMagnitude` against `GroundProximityRange * GroundProximityRange`. The casts to Vector2 drop z exactly as the implicit conversion into `Vector2.Distance` does today. Because the square root is monotonic, "greater than 15" and "squared length greater than 225" agree, apart from float rounding right at the boundary. For example, an offset of (9, 12) gives a distance of 15 under the present lines and a squared length of 225 under the new ones. Neither is strictly greater, so the item heals in both cases. I also read `__instance.transform` once into a local, since the loose-item path touches it twice.

Some concrete cases:
- A bloodstone at condition 0.5, 10 units from a player with progress 30 on the Viscerae layer, gains `RegenPerSecond * Time.deltaTime` under both versions.
- An item at condition 1.0 is rejected under the new order after a single field read. Today it first costs the layer call and the hash lookup.
- A non-raw item below full condition on a different layer used to return after `IsLayer`. It now returns after the hash lookup, without ever touching the world state.

The observable difference is timing. The layer and assimilation answers are now sampled at the first qualifying item of each frame. If progress crosses 25, or the layer changes partway through a frame, regrowth starts or stops for the remaining items at the next frame rather than immediately. The gain per item, the cap at 1, the range, the material list and `LogPatchStatus` are untouched. The unused `RegenSeconds` constant stays as it is. I am also updating the header comment to say the gate is shared per frame.

A test should pin three things. With many items in one frame, `Progress` is queried once rather than per item. The distance boundary at exactly 15 units still passes, and 15.01 units is still rejected. A NaN progress value still lets regrowth proceed, as it does today.

@@ -1,7 +1,8 @@
 /*
  * A Harmony postfix runs after each Item.HandleDecay call and slowly raises the condition of a
  * fixed set of raw Viscerae materials, up to 1, on the Viscerae layer once the player's
- * assimilation reaches 25. LogPatchStatus reports how many postfixes that method carries.
+ * assimilation reaches 25. The layer and assimilation gate is evaluated once per frame and shared
+ * by every item. LogPatchStatus reports how many postfixes that method carries.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -27,9 +28,15 @@
 
         private const float GroundProximityRange = 15f;
 
+        // Layer and assimilation gate, evaluated once per frame and shared by every item
+        private static int gateFrame = -1;
+        private static bool gateOpen;
+        private static Body gatePlayer;
+
         private static void Postfix(Item __instance)
         {
-            if (!Viscerae.IsLayer(WorldGeneration.world))
+            // Full? Checked first because it is the cheapest rejection
+            if (__instance.condition >= 1f)
             {
                 return;
             }
@@ -38,28 +45,23 @@
             {
                 return;
             }
-            // Full?
-            if (__instance.condition >= 1f)
+            // Gated on layer and assimilation, computed once per frame for all items
+            if (!RegenGateOpen(out Body player))
             {
                 return;
             }
-            // Gated on assimilation
-            Body player = PlayerCamera.main?.body;
-            // A missing player counts as zero progress, so nothing regrows without one.
-            if ((player != null ? VisceraeAssimilation.Progress(player) : 0f) < 25f)
-            {
-                return;
-            }
+            Transform itemTransform = __instance.transform;
             // Loose items heal only near the player; items inside a container always heal
-            if (__instance.transform.parent == null)
+            if (itemTransform.parent == null)
             {
                 if (player == null)
                 {
                     return;
                 }
                 // Measured in world units between the item and the player body; 15 or closer
-                // passes.
-                if (Vector2.Distance(__instance.transform.position, player.transform.position) > GroundProximityRange)
+                // passes. Compared squared to avoid a square root per item.
+                Vector2 offset = (Vector2)itemTransform.position - (Vector2)player.transform.position;
+                if (offset.sqrMagnitude > GroundProximityRange * GroundProximityRange)
                 {
                     return;
                 }
@@ -73,6 +75,26 @@
             }
         }
 
+        private static bool RegenGateOpen(out Body player)
+        {
+            int frame = Time.frameCount;
+            if (frame != gateFrame)
+            {
+                gateFrame = frame;
+                gateOpen = false;
+                gatePlayer = null;
+                if (Viscerae.IsLayer(WorldGeneration.world))
+                {
+                    Body body = PlayerCamera.main?.body;
+                    // A missing player counts as zero progress, so nothing regrows without one.
+                    gateOpen = !((body != null ? VisceraeAssimilation.Progress(body) : 0f) < 25f);
+                    gatePlayer = body;
+                }
+            }
+            player = gatePlayer;
+            return gateOpen;
+        }
+
         internal static void LogPatchStatus()
         {
             HarmonyLib.Patches info = Harmony.GetPatchInfo(AccessTools.Method(typeof(Item), "HandleDecay"));
